When the connection to the card reader drops while the credit filter is in use, the view only shows the failed status, and cards do nothing until something asks for a new connection. The view should recover by itself: keep trying at growing intervals, show in the status how many seconds remain until the next try, and stop once the reader is disconnected on purpose or the view is closed. A connection someone starts that fails outright should still end as disconnected. Late events from a connection already closed must not touch the status or the user box.

When the reader goes away on its own, the Disconnected handler marshals itself to the UI thread, calls EnvironmentConnectionError and stops there. The label shows rsConnectionWithIDMicroserverFailed, the tooltip offers a reconnect, and nothing in the handler tries again. A short network interruption therefore costs the operator the card reader until somebody notices the status and acts on it. That is the gap I want to close.

The existing design already tells me which disconnects to react to. Every deliberate close detaches the Disconnected handler first, so what reaches it is a drop the control did not cause. That makes the handler the right place to begin a retry, and I don't need another flag to separate wanted from unwanted disconnects.

The weak point is the Connected handler. ReconnectMicroreader attaches it, yet none of the close sequences detaches it. On top of that, the handlers use Invoke from the reader's thread, so a call can already be queued when the UI thread closes that client, and detaching does not recall it. Today the worst outcome is a wrong status or a user box filled by a late card. Once a Disconnected event starts a retry, a stale one could replace a healthy new connection, so I have to deal with both.

The same close sequence is written out in the three setters, in ReconnectMicroreader, in Close and in DisconnectMicroreader. Adding the third detach to six copies invites the next omission, so I give closing one home, CloseMicroreaderClient. It clears the field before it calls Close on the client. At present, if Close throws, the field keeps the broken client and a later reconnect runs into the same object again. For a loop that must survive failures, forgetting the client first is the safer order. The exception still travels to whoever handles it now.

For queued events I compare the sender with the current client. I expect the client passes itself as sender, but that has to be checked, so the test only rejects a sender that is a MicroreaderClient and is not the current one. Any other sender is treated exactly as today, which means a wrong guess on my part cannot silence the reader. The card handler gets the same check, because a card from a connection that has been closed should not fill the user box.

A tempting shortcut is to call ReconnectMicroreader from a timer. I don't want that, because it sets the wait cursor and because its catch block settles on the disconnected status. Those suit an attempt a person starts, where a bad address should end visibly. In a background attempt, an exception only means the reader is still away and the waiting should go on. So opening becomes a shared step, and the two callers keep their own failure policy. The manual path also clears any retry in its catch, in case Open raises Disconnected and then throws; otherwise the status would say disconnected while a countdown runs on.

For timing I use a Windows Forms timer that ticks once a second, so everything happens on the UI thread and there is no new locking. The first wait is 2 seconds and each further one doubles, up to 60. A short glitch heals quickly, and a reader that stays off overnight is bothered once a minute. A successful connection puts the wait back to 2, as does a manual reconnect or a disconnect.

Take a first drop as an example. Under the present lines the label becomes the failure text and stays that way. Under the new ones it becomes the failure text followed by "(2 s)", then "(1 s)", and then the connecting status appears as a new client is opened. If that attempt fails too, the next wait starts at 4. Repeated failures give 2, 4, 8, 16, 32 and then 60, because 64 is cut to the limit, and it stays at 60 from there.

The seconds are composed around the existing translated text, so no new translatable string is needed. With no wait pending, the helper gives the plain failure text, which keeps EnvironmentConnectionError correct for any call made outside a retry.

Scheduling must tolerate being asked twice. If an attempt raises Disconnected and then throws as well, both paths ask for a retry. I therefore begin a new wait only if the timer is not already running; otherwise one failure would double the delay twice.

The setters need some care. They reconnect only when a client exists and the value differs. I leave the dropped client in the field while the countdown runs, and the next attempt closes it. That preserves the current behaviour where a changed address after a drop reconnects immediately, and that reconnect also cancels the countdown and resets the delay. Suppose the wait has reached 16 seconds when a different port is set: the old client closes, a fresh attempt starts at once, and a failure there waits 2 seconds again. If creating or closing a client failed and the field is empty, the value is stored and the next attempt picks it up.

Stopping matters as much as starting. DisconnectMicroreader and Close both cancel the wait before they close the client, so no attempt follows either of them. The timer is created only when first needed, and I tie its disposal to the control's Disposed event so that a view disposed without Close does not leave a timer running. Loading code elsewhere calls HideFilter, which probably relies on DisconnectMicroreader to drop the reader, and it should need no change.

One assumption remains to be checked: a failed attempt must either throw from Open or raise Disconnected. If the client could fail silently, the status would sit at connecting as it presumably does now, and the retries would stall there. I would rather confirm this than add a connect timeout on a guess. I should also confirm that Open does not block for long, since the attempts run on the UI thread.

Tests should pin down the sequence of waits and its reset after Connected, and that a disconnect or Close during a countdown leaves no later attempt. They should also check that a manual attempt which throws ends as disconnected without a countdown, that an attempt which throws during recovery leads to another wait, and that Connected, Disconnected or OnCard raised by an already replaced client changes neither the label nor the user box.

@@ -5,7 +5,9 @@
  * box. panelConditionsContainer.Tag holds the condition being edited, and pictureBoxStar shows
  * whether the editor differs from it. Reader events come in off the UI thread, so each handler
  * marshals itself back with Invoke before it touches controls. Every path that closes the reader
- * client first detaches its OnCard and Disconnected handlers.
+ * client goes through CloseMicroreaderClient, which first detaches all of its event handlers. A
+ * connection that drops on its own is tried again after a growing delay, until it succeeds, the
+ * reader is disconnected on purpose or the control is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,16 @@
     #region Public properties
     /// <summary>
     /// The client is rebuilt only when one exists and the address really changes. With no client
-    /// the value is just stored and takes effect on the next ReconnectMicroreader call; setting the
-    /// same address again does nothing.
+    /// the value is just stored and takes effect on the next connection attempt; setting the
+    /// same address again does nothing. A client whose connection dropped still counts as existing,
+    /// so a new address is tried at once instead of waiting for the next retry.
     /// </summary>
     public IPAddress MicroreaderIPAddress
     {
       set
       {
-        bool reconnect = false;
-        if (_microreaderClient != null && _microreaderIPAddress != value)
-        {
-          reconnect = true;
-          _microreaderClient.OnCard -= _microreaderClient_OnCard;
-          _microreaderClient.Disconnected -= _microreaderClient_Disconnected;
-          _microreaderClient.Close();
-          _microreaderClient = null;
-        }
+        bool reconnect = _microreaderClient != null && _microreaderIPAddress != value;
+        if (reconnect) CloseMicroreaderClient();
         _microreaderIPAddress = value;
         if (reconnect) ReconnectMicroreader();
       }
@@ -65,15 +61,8 @@
     {
       set
       {
-        bool reconnect = false;
-        if (_microreaderClient != null && _microreaderIPPort != value)
-        {
-          reconnect = true;
-          _microreaderClient.OnCard -= _microreaderClient_OnCard;
-          _microreaderClient.Disconnected -= _microreaderClient_Disconnected;
-          _microreaderClient.Close();
-          _microreaderClient = null;
-        }
+        bool reconnect = _microreaderClient != null && _microreaderIPPort != value;
+        if (reconnect) CloseMicroreaderClient();
         _microreaderIPPort = value;
         if (reconnect) ReconnectMicroreader();
       }
@@ -87,15 +76,8 @@
     {
       set
       {
-        bool reconnect = false;
-        if (_microreaderClient != null && _connectMicroreader != value)
-        {
-          reconnect = true;
-          _microreaderClient.OnCard -= _microreaderClient_OnCard;
-          _microreaderClient.Disconnected -= _microreaderClient_Disconnected;
-          _microreaderClient.Close();
-          _microreaderClient = null;
-        }
+        bool reconnect = _microreaderClient != null && _connectMicroreader != value;
+        if (reconnect) CloseMicroreaderClient();
         _connectMicroreader = value;
         if (reconnect) ReconnectMicroreader();
       }
@@ -105,28 +87,19 @@
     /// Any old client is closed before a new one is made, so two clients never both raise OnCard.
     /// The status shows "connecting" until the client's Connected event switches it. An exception
     /// during setup or Open sets the disconnected status, and the finally block restores the cursor
-    /// either way.
+    /// either way. A waiting retry is dropped, because this call takes its place; an attempt that
+    /// throws here is not retried, unlike one made by the retry timer.
     /// </summary>
     public void ReconnectMicroreader()
     {
+      ResetMicroreaderRetry();
       try
       {
         Cursor.Current = Cursors.WaitCursor;
-        if (_microreaderClient != null)
-        {
-          _microreaderClient.OnCard -= _microreaderClient_OnCard;
-          _microreaderClient.Disconnected -= _microreaderClient_Disconnected;
-          _microreaderClient.Close();
-          _microreaderClient = null;
-        }
+        CloseMicroreaderClient();
         if (_connectMicroreader)
         {
-          EnvironmentConnecting();
-          _microreaderClient = new MicroreaderClient();
-          _microreaderClient.OnCard += _microreaderClient_OnCard;
-          _microreaderClient.Disconnected += _microreaderClient_Disconnected;
-          _microreaderClient.Connected += _microreaderClient_Connected;
-          _microreaderClient.Open(_microreaderIPAddress.ToString(), _microreaderIPPort, MicroreaderClient.MicroreaderCardType.MicroreaderItouch);
+          OpenMicroreaderClient();
         }
         else
         {
@@ -135,6 +108,8 @@
       }
       catch
       {
+        // Open may have raised Disconnected before it threw, which would have started a countdown.
+        ResetMicroreaderRetry();
         EnvironmentDisconnected();
       }
       finally
@@ -346,18 +321,14 @@
     }
 
     /// <summary>
-    /// Detaches and closes the reader client, then stops the background thread if one exists. It is
-    /// meant for shutdown and does not update the status display.
+    /// Cancels any waiting reader retry, detaches and closes the reader client, then stops the
+    /// background thread if one exists. It is meant for shutdown and does not update the status
+    /// display.
     /// </summary>
     public void Close()
     {
-      if (_microreaderClient != null)
-      {
-        _microreaderClient.OnCard -= _microreaderClient_OnCard;
-        _microreaderClient.Disconnected -= _microreaderClient_Disconnected;
-        _microreaderClient.Close();
-        _microreaderClient = null;
-      }
+      ResetMicroreaderRetry();
+      CloseMicroreaderClient();
 
       if (_thread != null)
         CloseThread();
@@ -702,6 +673,19 @@
 
     #region Microreader part
     /// <summary>
+    /// Waits between automatic connection attempts, in seconds. The wait doubles after each failed
+    /// attempt until it reaches the maximum.
+    /// </summary>
+    private const int MicroreaderRetryFirstDelay = 2;
+    private const int MicroreaderRetryMaxDelay = 60;
+
+    // Created on the first lost connection; it ticks once a second while a retry is waiting.
+    private System.Windows.Forms.Timer _microreaderRetryTimer;
+    // Length of the next wait, and the seconds left in the current one (0 when none is running).
+    private int _microreaderRetryDelay = MicroreaderRetryFirstDelay;
+    private int _microreaderRetryCountdown;
+
+    /// <summary>
     /// The hand cursor and the reconnect tooltip are set only in this state and in the
     /// connection-error state. The connected and disconnected states clear the tooltip.
     /// </summary>
@@ -732,7 +716,7 @@
     private void EnvironmentConnectionError()
     {
       pictureBoxMicroreaderStatus.Image = Resources.KO_9;
-      labelMicroreaderStatus.Text = rsConnectionWithIDMicroserverFailed;
+      ShowMicroreaderRetryCountdown();
       toolTip1.SetToolTip(pictureBoxMicroreaderStatus, rsToolTipIDMicroserverReconnect);
       pictureBoxMicroreaderStatus.Cursor = Cursors.Hand;
     }
@@ -750,6 +734,9 @@
       }
       else
       {
+        if (IsFromClosedMicroreader(sender))
+          return;
+
         labelMicroreaderStatus.Text = string.Format(rsIDMicroserverCardUnknown, data.ToString());
         IDCard card = _database.FindCardCode(data.ToString());
         if (card == null)
@@ -789,7 +776,9 @@
 
     /// <summary>
     /// Every deliberate close detaches this handler first, so only a drop that the code didn't
-    /// cause reaches it, and it shows the error state rather than plain "disconnected".
+    /// cause reaches it, and it shows the error state rather than plain "disconnected" and starts
+    /// the wait for the next attempt. The dropped client stays in its field until that attempt
+    /// closes it, so the property setters still see a client to replace.
     /// </summary>
     private void _microreaderClient_Disconnected(object sender, EventArgs e)
     {
@@ -799,10 +788,17 @@
       }
       else
       {
-        EnvironmentConnectionError();
-      }
-    }
-
+        if (IsFromClosedMicroreader(sender))
+          return;
+
+        ScheduleMicroreaderRetry();
+      }
+    }
+
+    /// <summary>
+    /// A working connection ends the recovery, so the next drop starts again with the shortest
+    /// wait.
+    /// </summary>
     private void _microreaderClient_Connected(object sender, EventArgs e)
     {
       if (InvokeRequired)
@@ -811,25 +807,147 @@
       }
       else
       {
+        if (IsFromClosedMicroreader(sender))
+          return;
+
+        ResetMicroreaderRetry();
         EnvironmentConnected();
       }
     }
 
     /// <summary>
+    /// An event can already be queued by Invoke when its client is closed, and detaching the
+    /// handler does not recall it. Only a sender that is a client other than the current one is
+    /// rejected.
+    /// </summary>
+    private bool IsFromClosedMicroreader(object sender)
+    {
+      return sender is MicroreaderClient && !ReferenceEquals(sender, _microreaderClient);
+    }
+
+    /// <summary>
+    /// Creates a client and starts connecting it. The caller closes the old client first and
+    /// decides what an exception means.
+    /// </summary>
+    private void OpenMicroreaderClient()
+    {
+      EnvironmentConnecting();
+      _microreaderClient = new MicroreaderClient();
+      _microreaderClient.OnCard += _microreaderClient_OnCard;
+      _microreaderClient.Disconnected += _microreaderClient_Disconnected;
+      _microreaderClient.Connected += _microreaderClient_Connected;
+      _microreaderClient.Open(_microreaderIPAddress.ToString(), _microreaderIPPort, MicroreaderClient.MicroreaderCardType.MicroreaderItouch);
+    }
+
+    /// <summary>
+    /// Does nothing without a client. The field is cleared before Close runs, so a client that
+    /// throws while closing is not met again by the next attempt.
+    /// </summary>
+    private void CloseMicroreaderClient()
+    {
+      if (_microreaderClient == null)
+        return;
+
+      MicroreaderClient client = _microreaderClient;
+      _microreaderClient = null;
+      client.OnCard -= _microreaderClient_OnCard;
+      client.Disconnected -= _microreaderClient_Disconnected;
+      client.Connected -= _microreaderClient_Connected;
+      client.Close();
+    }
+
+    /// <summary>
+    /// Shows the error state and starts the countdown to the next attempt. A countdown that is
+    /// already running is left alone, so one failure reported twice lengthens the wait only once.
+    /// </summary>
+    private void ScheduleMicroreaderRetry()
+    {
+      if (_microreaderRetryTimer == null)
+      {
+        _microreaderRetryTimer = new System.Windows.Forms.Timer();
+        _microreaderRetryTimer.Interval = 1000;
+        _microreaderRetryTimer.Tick += _microreaderRetryTimer_Tick;
+        Disposed += delegate { _microreaderRetryTimer.Dispose(); };
+      }
+
+      if (!_microreaderRetryTimer.Enabled)
+      {
+        _microreaderRetryCountdown = _microreaderRetryDelay;
+        _microreaderRetryDelay = Math.Min(_microreaderRetryDelay * 2, MicroreaderRetryMaxDelay);
+        _microreaderRetryTimer.Start();
+      }
+      EnvironmentConnectionError();
+    }
+
+    /// <summary>
+    /// Cancels a waiting attempt, if any, and returns to the shortest wait.
+    /// </summary>
+    private void ResetMicroreaderRetry()
+    {
+      if (_microreaderRetryTimer != null)
+        _microreaderRetryTimer.Stop();
+      _microreaderRetryCountdown = 0;
+      _microreaderRetryDelay = MicroreaderRetryFirstDelay;
+    }
+
+    /// <summary>
+    /// The seconds are added only while a retry is waiting.
+    /// </summary>
+    private void ShowMicroreaderRetryCountdown()
+    {
+      if (_microreaderRetryCountdown > 0)
+        labelMicroreaderStatus.Text = string.Format("{0} ({1} s)", rsConnectionWithIDMicroserverFailed, _microreaderRetryCountdown);
+      else
+        labelMicroreaderStatus.Text = rsConnectionWithIDMicroserverFailed;
+    }
+
+    private void _microreaderRetryTimer_Tick(object sender, EventArgs e)
+    {
+      _microreaderRetryCountdown--;
+      if (_microreaderRetryCountdown > 0)
+      {
+        ShowMicroreaderRetryCountdown();
+      }
+      else
+      {
+        _microreaderRetryTimer.Stop();
+        RetryMicroreader();
+      }
+    }
+
+    /// <summary>
+    /// Unlike ReconnectMicroreader, this leaves the cursor alone and takes an exception to mean
+    /// that the reader is still away, so the next, longer wait begins.
+    /// </summary>
+    private void RetryMicroreader()
+    {
+      if (!_connectMicroreader)
+      {
+        DisconnectMicroreader();
+        return;
+      }
+
+      try
+      {
+        CloseMicroreaderClient();
+        OpenMicroreaderClient();
+      }
+      catch
+      {
+        ScheduleMicroreaderRetry();
+      }
+    }
+
+    /// <summary>
     /// Errors while closing are shown in a box. The status is set to disconnected either way, even
-    /// when no client existed.
+    /// when no client existed. A waiting retry is cancelled, so the reader stays disconnected.
     /// </summary>
     public void DisconnectMicroreader()
     {
+      ResetMicroreaderRetry();
       try
       {
-        if (_microreaderClient != null)
-        {
-          _microreaderClient.OnCard -= _microreaderClient_OnCard;
-          _microreaderClient.Disconnected -= _microreaderClient_Disconnected;
-          _microreaderClient.Close();
-          _microreaderClient = null;
-        }
+        CloseMicroreaderClient();
       }
       catch (Exception ex)
       {
